Several product tests can carry on, or even pass, without having found what they are about. When a row, checkbox or category box is not on the page, the lookup hands back nothing and an empty event or field name is posted. When AddProduct refuses a product, the test continues with something that is not an ID. The storefront tile check never confirms that the thumbnail is on the page, and the image deletion check looks at only some of the files. Each of these should fail where it goes wrong and say what was missing, with no existing check lost.

The weakness is in how the helpers of this class treat a lookup that finds nothing. SelectRow, Tick and TreeBox each run Regex.Match over site.Html and read Groups without asking whether the match succeeded. In .NET a failed match has empty groups, so the helpers go on with empty strings. The comments say as much: SelectRow admits that an empty event is posted, and TreeBox that an empty string comes back.

Take SelectRow with the text t1234abcd on a page that has no such row. Today link.Groups[1].Value and link.Groups[2].Value are both "", and the site receives __EVENTTARGET and __EVENTARGUMENT with empty values. WebForms most likely treats that as a plain postback and renders the page again, so the test only stumbles later, on a database value that has nothing obvious to do with a missing row. With the new lines the same call stops with "No select link in a row showing t1234abcd on" followed by the path of the page, and nothing is posted.

Tick has the same shape with a slightly odder result: the empty box name becomes a dictionary key with the value on, and the event target is empty too. TreeBox does not post at all, but its callers put its result straight into a dictionary as a field name, so the effect is the same one step later. One cause in three places asks for one remedy, which is a single Find that does the match, asserts that it succeeded and returns it.

I could write an assertion into each helper instead, but then three messages and three checks have to be kept alike, and the storefront test needs the same thing a fourth time. Find takes the site rather than a string, because the most useful part of the failure is which page was being read, and site.Location knows that. The caller supplies the other half, a short description of what was sought.

Find always uses RegexOptions.Singleline, which until now only SelectRow asks for. That option changes nothing but the meaning of a dot. The Tick and TreeBox patterns contain no dot, so they match exactly what they match now. In the tile pattern I escape the one dot, before png, since it is meant literally. I keep the rule that the first match wins and do not demand a single match, because a text shown twice on a page is no fault in itself.

AddProduct is the next place. It takes the query of the page the post ends on and strips "?ProductID=" from it. For a product that was accepted, "?ProductID=57" gives "57". For a refused product the page stays on AddProduct.aspx, probably with no query, and the helper returns "". A test that goes on with that opens pages for an empty ID, or compares rows of a product that does not exist, and the failure says nothing about the refusal.

The difficulty is that one test wants the refusal: it adds a second product under a URL in use and ignores the return value. If AddProduct simply asserted success, that test would break. So I separate the two jobs. PostProduct fills in and posts the page and makes no claim about the outcome, and AddProduct calls it and then insists on a product. Its signature and its result for an accepted product stay as they are, so the other callers need no change.

AddProduct then checks two things. The post must end on Product.aspx with a query that is exactly a numeric ProductID, so "?ProductID=57" still yields "57" and an empty query fails with a message naming the product and the page reached. The row with that ID must also have the posted name as its ProductURL, since the form sends the name as both. That second check guards against an ID that is well formed but belongs to another product, which would let a later test examine the wrong row.

The refusal test moves to PostProduct and keeps its check on the page and its count of one. I add two things to it. AddProduct must itself fail for the same name, which pins the new strictness down where a refusal is certain. And the number of products with that ProductName must be one as well: the existing count looks only at ProductURL, so a second product saved under an altered or empty URL would slip past it.

The storefront tile test has the one check that could pass for the wrong reason. It searches the category page for a src containing thumb_80_60_, the ID and _1.png, and gives the group to Serves. If the tile is missing, Serves receives "". An empty path probably resolves to the root of the site, which answers, and then Assert.True is satisfied although no thumbnail was shown. Going through Find, a missing tile fails as a missing thumbnail, and only a src that was really on the page is requested.

The images test is lenient in a different way. It proves that the primary image is served under five names, the full size and four thumbnails, but after the deletion it asks about only two, the full size and the 60x45 one. A leftover 220x165, 180x135 or 80x60 file would go unnoticed. I keep the five prefixes in one array, so the check after the deletion covers the same names as the check before it and the two cannot drift apart.

For the second image, the current lines look only at the 220x165 thumbnail once it is deleted; the same loop covers that name and the other four. Some of those were never there, such as the 60x45 one the test already asserts is absent, and asking again does no harm. I also check, between the two deletions, that image 2 still has its 220x165 thumbnail, because deleting the primary should not take its neighbour's files along. I expect the site to satisfy all this, but it is a stricter demand than today's and still has to be checked against the pages.

The lookups deserve a test of their own, since many other tests depend on them failing properly. I add a category, open a product's page and confirm that TreeBox finds the box of that category. Then I ask all three helpers for the same name with a b after it, which the page does not show. Each must throw, and the message must contain the text that was sought. The present helpers would throw no such failure, so this separates the old behaviour from the new. Comparing site.Html before and after adds a modest sign that nothing was posted.

The comments need to follow. The introduction at the top says that each lookup must come after the Get or Post that rendered its control; that remains true, but it should now also say that a missing control fails the test, and how PostProduct differs from AddProduct. The remarks about an empty event, an empty string and callers ignoring the result all become false and are rewritten. No page of the site changes, only what these tests accept.

@@ -3,9 +3,11 @@
  * served pages back. Seed rows come from Site.Scalar and the helpers AddCategory and AddVariant.
  * AddProduct creates a product through its page and returns the ID from the page it ends on, so
  * most tests add their own product named by Unique before opening its images, details,
- * specifications, variants, related products, stock or wholesale page. SelectRow, Tick and TreeBox
- * find generated control names in the last HTML the site returned, so each must follow the Get or
- * Post that rendered the control.
+ * specifications, variants, related products, stock or wholesale page. It fails the test when the
+ * page refuses the product; PostProduct only posts the page, for a test that expects a refusal.
+ * SelectRow, Tick and TreeBox find generated control names in the last HTML the site returned, so
+ * each must follow the Get or Post that rendered the control. They search through Find, which
+ * fails the test and names the text and the page when the control is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
             return id;
         }
 
-        /// <summary>Adds a product through AddProduct, in the category of that name when given, and returns its ID</summary>
-        private static string AddProduct(Site site, string name, string category = null)
+        /// <summary>Fills in and posts the AddProduct page, in the category of that name when given; the page may refuse it</summary>
+        private static void PostProduct(Site site, string name, string category = null)
         {
             // Adds a manufacturer named Maker only when the table is empty, so the add page has at
             // least one manufacturer.
@@ -73,9 +75,21 @@
             // the cart test expects as 12.5000.
             site.Post(new Dictionary<string, string> { { F + "ProductName", name }, { F + "ProductURL", name }, { F + "ProductCode", "C" + name },
                 { F + "BasePrice", "12.5" }, { F + "Button1", "Add product" } });
-            // The ID is read from the query of the page the post ends on. When the page refuses
-            // the product, as for a URL in use, the result is not an ID and callers ignore it.
-            return site.Location.Query.Replace("?ProductID=", "");
+        }
+
+        /// <summary>Adds a product through PostProduct and returns its ID; fails the test when the page refuses it</summary>
+        private static string AddProduct(Site site, string name, string category = null)
+        {
+            PostProduct(site, name, category);
+            // A product that was added ends on its own page, with its ID in the query. A refused
+            // one, as for a URL in use, stays on AddProduct.aspx and has no ID to return.
+            Match query = Regex.Match(site.Location.Query, "^\\?ProductID=(\\d+)$");
+            Assert.True(query.Success && site.Location.AbsolutePath.EndsWith("/Product.aspx"),
+                "Product " + name + " was not added, the post ended on " + site.Location.PathAndQuery);
+            string id = query.Groups[1].Value;
+            // The row with that ID must be the product just posted, whose URL is its name.
+            Assert.Equal(name, Site.Scalar("SELECT ProductURL FROM Product WHERE ProductID = @p0", id));
+            return id;
         }
 
         /// <summary>The link of the products list to a product's page</summary>
@@ -86,13 +100,24 @@
             return "Product.aspx?ProductID=" + id + "'";
         }
 
+        /// <summary>The first match of a pattern in the last HTML of the site; fails the test when there is none</summary>
+        private static Match Find(Site site, string pattern, string sought)
+        {
+            // Singleline lets a dot run over the line breaks inside a grid row. The message says
+            // what was sought and on which page, since the pattern itself is hard to read.
+            Match match = Regex.Match(site.Html, pattern, RegexOptions.Singleline);
+            Assert.True(match.Success, "No " + sought + " on " + site.Location.PathAndQuery);
+            return match;
+        }
+
         /// <summary>Clicks the select link of a grid row that shows the text</summary>
         private static void SelectRow(Site site, string text)
         {
             // Finds the cell whose whole text is text, then lazily the first Select$n postback
-            // link after it in the same row; the lookahead stops at </tr>. If nothing matches, the
-            // groups are empty and an empty event is posted.
-            Match link = Regex.Match(site.Html, ">" + text + "</td>(?:(?!</tr>).)*?__doPostBack\\(&#39;([^&]+)&#39;,&#39;(Select\\$\\d+)&#39;\\)", RegexOptions.Singleline);
+            // link after it in the same row; the lookahead stops at </tr>. Without such a row the
+            // test fails here and nothing is posted.
+            Match link = Find(site, ">" + text + "</td>(?:(?!</tr>).)*?__doPostBack\\(&#39;([^&]+)&#39;,&#39;(Select\\$\\d+)&#39;\\)",
+                "select link in a row showing " + text);
             site.Post(new Dictionary<string, string> { { "__EVENTTARGET", link.Groups[1].Value }, { "__EVENTARGUMENT", link.Groups[2].Value } });
         }
 
@@ -102,7 +127,8 @@
             // The checkbox name comes from the input directly followed by a label with the text.
             // Posting that name both as the value on and as the event target fires its
             // auto-postback.
-            string box = Regex.Match(site.Html, "name=\"([^\"]+)\"[^>]*/><label[^>]*>" + text + "</label>").Groups[1].Value;
+            string box = Find(site, "name=\"([^\"]+)\"[^>]*/><label[^>]*>" + text + "</label>",
+                "checkbox labelled " + text).Groups[1].Value;
             site.Post(new Dictionary<string, string> { { box, "on" }, { "__EVENTTARGET", box } });
         }
 
@@ -110,9 +136,9 @@
         private static string TreeBox(Site site, string category)
         {
             // Tree checkboxes have names with _cs_ followed by digits and underscores, and are
-            // followed by a link with the category name. An empty string comes back when none
-            // matches.
-            return Regex.Match(site.Html, "name=\"(\\w+_cs_[\\d_]+)\" type=\"checkbox\"[^>]*><a[^>]*>" + category + "</a>").Groups[1].Value;
+            // followed by a link with the category name.
+            return Find(site, "name=\"(\\w+_cs_[\\d_]+)\" type=\"checkbox\"[^>]*><a[^>]*>" + category + "</a>",
+                "tree checkbox of category " + category).Groups[1].Value;
         }
 
         /// <summary>A 40x30 PNG image</summary>
@@ -169,10 +195,30 @@
             Assert.Equal(category, Site.Scalar("SELECT CategoryID FROM ProductsCategories WHERE ProductID = @p0", id));
 
             // A second product with the same URL is refused: the page stays on AddProduct.aspx,
-            // and only one row has that URL.
-            AddProduct(site, name);
+            // and AddProduct, which promises an ID, fails for it.
+            PostProduct(site, name);
             Assert.EndsWith("/AddProduct.aspx", site.Location.AbsolutePath);
+            Assert.Contains(name, Assert.ThrowsAny<Exception>(() => AddProduct(site, name)).Message);
+            // Only one row has that URL, and none was saved with the name under another URL.
             Assert.Equal("1", Site.Scalar("SELECT COUNT(*) FROM Product WHERE ProductURL = @p0", name));
+            Assert.Equal("1", Site.Scalar("SELECT COUNT(*) FROM Product WHERE ProductName = @p0", name));
+        }
+
+        [Fact]
+        public void LookupsFailAndNameTheTextThatThePageDoesNotShow()
+        {
+            var site = new Site().AdminLogin();
+            string name = Unique(), missing = name + "b";
+            AddCategory(name);
+            site.Get(Pages + "Product.aspx?ProductID=" + AddProduct(site, Unique()));
+            string html = site.Html;
+            // The category itself has a box in the tree, but a name that only starts the same way
+            // is nowhere on the page.
+            Assert.NotEqual("", TreeBox(site, name));
+            foreach (Action lookup in new Action[] { () => TreeBox(site, missing), () => Tick(site, missing), () => SelectRow(site, missing) })
+                Assert.Contains(missing, Assert.ThrowsAny<Exception>(lookup).Message);
+            // None of them got as far as posting, so the page is still the one fetched.
+            Assert.Equal(html, site.Html);
         }
 
         [Fact]
@@ -216,7 +262,8 @@
             Assert.Equal(id + "_1.png 40x30", Site.Scalar("SELECT CONCAT(ProductImage, ' ', ProductImageWidth, 'x', ProductImageHeight) FROM ProductImages WHERE ProductID = @p0 AND ProductImageID = 1", id));
             Assert.Contains(dir + "thumb_220_165_" + id + "_1.png", site.Html);
             // The primary image is served at full size and as four thumbnails.
-            foreach (string prefix in new[] { "", "thumb_220_165_", "thumb_180_135_", "thumb_80_60_", "thumb_60_45_" })
+            string[] prefixes = { "", "thumb_220_165_", "thumb_180_135_", "thumb_80_60_", "thumb_60_45_" };
+            foreach (string prefix in prefixes)
                 Assert.True(Serves(dir + prefix + id + "_1.png"), prefix);
 
             // A second image gets ID 2. Of the sizes checked, it has the 220x165 thumbnail but no
@@ -226,15 +273,20 @@
             Assert.True(Serves(dir + "thumb_220_165_" + id + "_2.png"));
             Assert.False(Serves(dir + "thumb_60_45_" + id + "_2.png"));
 
-            // Deleting the primary leaves only image 2 and removes the primary's files; image 2 is
-            // then deleted through its own control, imgUC_2.
+            // Deleting the primary leaves only image 2 and removes every file the primary was
+            // served as, while image 2 keeps its thumbnail.
             site.Post(new Dictionary<string, string> { { "__EVENTTARGET", F + "DeletePrimaryImagetbn" } });
             Assert.Equal("2", Site.Scalar("SELECT GROUP_CONCAT(ProductImageID) FROM ProductImages WHERE ProductID = @p0", id));
-            Assert.False(Serves(dir + id + "_1.png"));
-            Assert.False(Serves(dir + "thumb_60_45_" + id + "_1.png"));
+            foreach (string prefix in prefixes)
+                Assert.False(Serves(dir + prefix + id + "_1.png"), "Still served: " + prefix + id + "_1.png");
+            Assert.True(Serves(dir + "thumb_220_165_" + id + "_2.png"));
+
+            // Image 2 is deleted through its own control, imgUC_2, and is then served under none
+            // of the names either.
             site.Post(new Dictionary<string, string> { { "__EVENTTARGET", F + "imgUC_2$DeleteImagetbn" } });
             Assert.Equal("0", Site.Scalar("SELECT COUNT(*) FROM ProductImages WHERE ProductID = @p0", id));
-            Assert.False(Serves(dir + "thumb_220_165_" + id + "_2.png"));
+            foreach (string prefix in prefixes)
+                Assert.False(Serves(dir + prefix + id + "_2.png"), "Still served: " + prefix + id + "_2.png");
         }
 
         [Fact]
@@ -245,8 +297,11 @@
             site.Get(Pages + "ProductImages.aspx?ProductID=" + id);
             site.Post(new Dictionary<string, string> { { F + "UploadPrimarybtn", "Upload" } }, F + "FileUploadPrimary", "photo.png", Png);
             // A visitor's category page shows the 80x60 thumbnail, and the src it uses is served.
-            string html = new Site().Get("/Categories/Category.aspx?PageID=1&CategoryID=" + categoryID);
-            Assert.True(Serves(Regex.Match(html, "src=\"([^\"]*thumb_80_60_" + id + "_1.png)\"").Groups[1].Value));
+            // Find fails when the tile is missing, so no empty path is ever asked for.
+            var visitor = new Site();
+            visitor.Get("/Categories/Category.aspx?PageID=1&CategoryID=" + categoryID);
+            string src = Find(visitor, "src=\"([^\"]*thumb_80_60_" + id + "_1\\.png)\"", "80x60 thumbnail of product " + id).Groups[1].Value;
+            Assert.True(Serves(src), src);
         }
 
         [Fact]
